Editing and deleting contacts each work out for themselves which contacts are selected in the grid, in two different styles. Have that rule stated once, so both actions always agree on the selection. What the user sees when editing or deleting must stay the same.

Edit and Delete ask the grid the same question and answer it separately. Edit tests SelectedRows.Count, indexes row 0, casts its DataBoundItem to EContact and falls back to null. Delete runs a Cast and Select over SelectedRows with the same cast and makes a list. The knowledge that a selected row carries an EContact in DataBoundItem is therefore written twice, and a change to how rows are bound has to be made in both places or the two actions drift apart.

I put the translation from selected rows to contacts in one private method, SelectedContacts, and let each caller keep only its own decision. Edit takes FirstOrDefault, which replaces both the count test and the null fallback, because EContact is already compared with null on the next line. Delete takes the whole list and keeps its early return on a count of zero. Sharing only the cast for a single row would be smaller, but it would leave two walks over SelectedRows, which is the part worth unifying.

I return a List rather than a lazy sequence. Delete needs a fixed set of contacts that no longer depends on the grid once the user is asked to confirm, and it already builds a list today. The cost is that Edit now reads every selected row instead of just the first. That is a handful of property reads, and it is harmless as long as every row is bound to an EContact, which Delete already assumes.

Suppose SelectedRows holds contacts with IDs 9 and 7, in that order. Today Edit opens 9 and Delete collects 9 and 7; with the shared method the list is 9, 7, so Edit still opens 9 and Delete still gets both. With nothing selected, Edit today gets null and does nothing, and Delete gets a count of 0 and returns; an empty list gives the same null from FirstOrDefault and the same 0. A test should pin down those two cases, plus a single selected row, for both actions.

@@ -148,10 +148,22 @@
             });
         }
 
+        /// <summary>
+        /// The contacts bound to the selected rows, in the order of SelectedRows; empty when
+        /// nothing is selected.
+        /// </summary>
+        private List<EContact> SelectedContacts()
+        {
+            return this.dgvContact.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(t => (EContact)t.DataBoundItem)
+                .ToList();
+        }
+
         private void Edit()
         {
             // Only the first selected row is edited; with no selection nothing happens.
-            EContact contact = this.dgvContact.SelectedRows.Count > 0 ? (EContact)this.dgvContact.SelectedRows[0].DataBoundItem : null;
+            EContact contact = this.SelectedContacts().FirstOrDefault();
             if (contact != null)
                 this.Open(contact.ID);
         }
@@ -160,7 +172,7 @@
         {
             // All selected rows are deleted in one call, after a confirmation that states their
             // count; declining leaves the grid unchanged.
-            List<EContact> contacts = this.dgvContact.SelectedRows.Cast<DataGridViewRow>().Select(t => (EContact)t.DataBoundItem).ToList();
+            List<EContact> contacts = this.SelectedContacts();
             if (contacts.Count == 0)
                 return;
             if (this.ShowWarningAsQuestion(string.Format(Resources.WarningToDeleteContacts, contacts.Count)) != DialogResult.Yes)
